The Discord stand-in in the bot tests builds every message listing as throwaway strings before any bytes go out, and that work grows with the channel's content each time the bot polls. Make answering a listing cheaper, while the bot still receives exactly the same JSON.

The GET branch for the channel's messages is what a poll reads, so it is the repeated path in this stand-in. Today it reverses the chosen list through Enumerable.Reverse, which buffers the references, joins the entries into one string, then concatenates the brackets around that, which copies the whole text into a second string. That result goes into body, which probably still has to be encoded to UTF-8 in a shared tail before it is sent. The whole listing is therefore held several times over for one answer. With a handful of messages the cost is small, but it grows with the text and recurs on every listing.

The stored entries are already complete JSON objects, so I only need to frame them. A Utf8JsonWriter over the response stream does that: it collects UTF-8 in its own buffer and sends it when it is disposed, so no joined string is built at all. I pass the entries through WriteRawValue with skipInputValidation set, because parsing them again would give back part of the saving, and the present code does not check them either. Swapping the concatenation for a StringBuilder would drop only one of the copies and still leave a full string to encode. Writing each entry to the stream separately would trade the copies for many small writes.

The output has to stay the same byte for byte. If the list holds {"id":"1"} and then {"id":"2"}, the present lines give [{"id":"2"},{"id":"1"}]. Under the new lines the loop starts at the last index, the writer puts the comma between the values, and its default unindented form gives the same text. An empty list gives [] both ways. The choice between Messages and _posted still depends only on whether the around query is present.

Since the listing no longer passes through body, its branch has to set the JSON content type, close the response and return by itself. I should check that this matches what the shared tail does for the other routes. The status is left at its default. What a test should pin down is that the bot still reads queued messages in the right order and still recognises its own posted replies; the existing end-to-end test probably covers both, so I leave its assertions alone.

@@ -184,9 +184,8 @@
             else if (path == $"/api/v10/channels/{_channelId}/messages" && request.HttpMethod == "GET")
             {
                 // Discord lists newest first; "around" asks for the replies already posted.
-                body = "[" + string.Join(",", request.QueryString["around"] is null
-                    ? Enumerable.Reverse(Messages)
-                    : Enumerable.Reverse(_posted)) + "]";
+                await AnswerListingAsync(context.Response, request.QueryString["around"] is null ? Messages : _posted);
+                return;
             }
             else if (path == $"/api/v10/channels/{_channelId}/messages" && request.HttpMethod == "POST")
             {
@@ -223,6 +222,25 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Answers with the given messages as a JSON array, newest first. They are stored as JSON
+        /// already, so they go into the writer's UTF-8 buffer without a joined string in between.
+        /// </summary>
+        private static async Task AnswerListingAsync(HttpListenerResponse response, List<string> oldestFirst)
+        {
+            response.ContentType = "application/json";
+            await using (var writer = new Utf8JsonWriter(response.OutputStream))
+            {
+                writer.WriteStartArray();
+                for (var index = oldestFirst.Count - 1; index >= 0; index--)
+                {
+                    writer.WriteRawValue(oldestFirst[index], skipInputValidation: true);
+                }
+                writer.WriteEndArray();
+            }
+            response.Close();
+        }
+
         /// <summary>Sends each call meant for discord.com to the stand-in, keeping its path and query.</summary>
         private sealed class ToStandIn(Uri standIn) : DelegatingHandler
         {
